Text added to the RTF builder can be given a colour, but no font style, so an important status line cannot be made bold or italic. Callers should be able to choose a font style along with the colour, for text and for lines, without affecting what is appended afterwards.

Colour is the only formatting a caller can choose today when appending plain text. The coloured append selects the range it has just added, sets SelectionColor on it and collapses the selection to the end; nothing touches the font, so the text takes whatever font is in effect at that point. The transfer status notification writes its timestamped message in Color.Red, and that is as much emphasis as it can ask for.

I add an overload of AppendText and one of AppendLine that also take a FontStyle, and leave the two-argument forms alone. An optional parameter defaulting to Regular is tempting, but it would force regular style on text that today follows the font already in effect, for example after RTF that ends in bold. The new text method builds on the coloured one, so the colour handling stays in one place. The style is applied to the font read at the end of the text before appending, which keeps the family and size in use there; the control's own Font is only a fallback if SelectionFont gives null.

The main trap is leakage. Every coloured append sets its own colour, but none sets a font, so text following a bold piece would turn bold too. I therefore put the earlier font back at the collapsed caret once the range is styled. Null or empty text returns early, so the styled line method still leaves just a line break when there is already content, as the coloured one does.

With existing content, AppendLine("falha", Color.Red) gives five red characters in the current font. AppendLine("falha", Color.Red, FontStyle.Bold) should give the same five characters in red and bold, and a following AppendText("ok") should come out black and not bold if the preceding font was regular. A test should pin down that sequence by inspecting the resulting RTF, since it depends on the control keeping the caret font until the next append, and should also cover empty text.

@@ -71,6 +71,15 @@
         }
 
         ///<summary>
+        ///    Adiciona uma linha com cor e estilo de fonte.
+        ///</summary>
+        public void AppendLine(string pText, Color pColor, FontStyle pStyle)
+        {
+            AppendLine();
+            AppendText(pText, pColor, pStyle);
+        }
+
+        ///<summary>
         ///    Adiciona texto plano.
         ///</summary>
         public void AppendText(string pText)
@@ -96,6 +105,25 @@
         }
 
         ///<summary>
+        ///    Adiciona texto plano com a cor e o estilo de fonte informados.
+        ///</summary>
+        public void AppendText(string pText, Color pColor, FontStyle pStyle)
+        {
+            if (string.IsNullOrEmpty(pText))
+                return;
+
+            int start = _rtb.TextLength;
+            _rtb.Select(start, 0);
+            Font font = _rtb.SelectionFont ?? _rtb.Font;
+            AppendText(pText, pColor);
+            _rtb.Select(start, pText.Length);
+            _rtb.SelectionFont = new Font(font, pStyle);
+            // Restores the previous font at the caret so later appends do not inherit this style.
+            _rtb.Select(_rtb.TextLength, 0);
+            _rtb.SelectionFont = font;
+        }
+
+        ///<summary>
         ///    Adiciona o texto rtf no visor.
         ///</summary>
         public void AppendRtf(string pTextRtf)
